The table layout group can stretch a control across several columns or rows, but a nested group cannot get a span. AddGroup only takes a column and a row, so a sub-table or flow group always sits in a single cell. A wide sub-layout spanning a whole row cannot be built without leaving the wrapper. AddGroup should also accept a column span and a row span, as AddItem already does. The existing three-argument call must keep placing the group in one cell. The file's header comment should then describe spans.

Today the table group offers two ways to put a control into its grid. One AddItem overload takes only a column and a row. The other AddItem overload also takes a column span and a row span and writes them to OptionsTableLayoutItem.ColumnSpan and RowSpan. AddGroup has only the first form. It calls base.AddGroup, then sets ColumnIndex and RowIndex on the returned group and nothing more. The table itself supports spanning, so the gap is in this wrapper's surface and not in the layout engine.

This gap matters because the file's own classes are built to be nested. DRARODORDevExLayoutControlGroupTableSub exists to sit inside another table with no padding. The program builds a sub-table with one 100 percent column and one 50 percent row and fills it with labels. A flow group full of buttons is also a natural thing to nest. Such a nested group often needs to cover a full row of a two-column parent, for example as a footer or a button strip. With the current AddGroup that group occupies one cell only.

I want an AddGroup overload with the same parameter shape as the span AddItem: the group, then column, row, column span and row span. Matching names such as columnSpanSet and rowSpanSet keep the wrapper consistent, and a caller who knows one overload knows the other. I prefer this to returning the created layout item so callers could set the span themselves. That would push DevExpress option objects back onto callers, and hiding those is the whole point of the wrapper.

The four cell assignments would now exist in two places, the span AddItem and the span AddGroup. So I am pulling them into one private static helper that takes a BaseLayoutItem plus the four numbers. LayoutGroup and LayoutControlItem both derive from BaseLayoutItem, and OptionsTableLayoutItem is declared there, so one helper serves both. The helper is private and only names types from the DevExpress.XtraLayout namespace, which is already imported. The comment explaining that spans count from the start cell moves into the helper, since that is where the spans get written.

The short overloads then just forward with spans of 1. The three-argument AddGroup calls the five-argument one with 1 and 1. The three-argument AddItem calls the span AddItem with 1 and 1. The span AddItem keeps its other work: an empty caption, zero padding and TextVisible false. Its comment about the empty caption moves along with the code it describes. The short AddItem no longer duplicates those four lines. That keeps item settings in a single place, so a future change to padding cannot apply to only one overload.

Is forwarding with spans of 1 really the same as today? Before, the short overloads never touched ColumnSpan or RowSpan and left whatever the item started with. A freshly created layout item in DevExpress probably starts with a span of 1 in both directions, the natural default of a table cell. Explicitly writing 1 should therefore change nothing. That is the one assumption the change rests on, and a test should confirm it.

An example call shows the difference. Take a parent table with two 50 percent columns and two rows, and call AddGroup(sub, 0, 1). Under the current lines the group lands at column 0, row 1 and keeps its initial span. Under the new lines the same call goes through the span overload with 1 and 1, with the same placement and a span that is probably unchanged. The new call AddGroup(sub, 0, 1, 2, 1) has no counterpart today. It places the group at column 0, row 1 with ColumnSpan 2 and RowSpan 1, so it covers columns 0 and 1 of the second row. For items, AddItem(label, 1, 0, 2, 1) still behaves exactly as before: column 1, row 0, span 2 by 1, zero padding, no caption.

Some edge cases I am leaving alone. Passing a span of 0, a negative span, or a span that runs past the defined columns goes to DevExpress exactly as it does for AddItem today. I do not want AddGroup to start throwing where AddItem does not, and I do not want to change what AddItem does with such values. Indexes outside the defined grid are also handled as before. Nothing about AddColumn, AddRow, the constructor or the flow group changes. The flow group lays items out in order and has no cells, so spans do not apply there.

The header comment at the top of the file says that AddGroup and AddItem place children by zero-based column and row index. That remains true, but it should now also say that both can span several columns or rows. That keeps the header, which is the only overview of the table group, in step with its methods. The summary on the new AddGroup overload repeats the zero-based rule and adds that spans count cells from the start cell.

A test should add a group through the five-argument AddGroup with spans 2 and 1, then read back ColumnIndex, RowIndex, ColumnSpan and RowSpan from the group's OptionsTableLayoutItem. A second case should use the three-argument AddGroup and the three-argument AddItem and check that both report spans of 1. That pins down the equivalence I am relying on. The span AddItem should also still give TextVisible false and zero padding after its body has moved.

@@ -3,8 +3,8 @@
  * and a progress panel, presetting layout and behavior in each constructor so callers need fewer
  * settings. The table group clears its default row and column definitions, so its grid holds only
  * what AddColumn and AddRow add. AddGroup and AddItem then place children by zero-based column and
- * row index into that grid. The flow group and the list boxes instead take items in the order they
- * are added.
+ * row index into that grid, and both can optionally let a child span several columns or rows. The
+ * flow group and the list boxes instead take items in the order they are added.
  */
 namespace DRARODOR.UI.DevEx.WindowsFormsElements.FormElements {
     using DRARODOR.UI.DevEx.WindowsFormsElements.FormElements;
@@ -61,42 +61,47 @@
         /// <para>Columns and rows start at 0 and increment by 1</para>
         /// </summary>
         public void AddGroup(LayoutGroup groupAdd, int columnSet, int rowSet) {
-            // base.AddGroup returns the group it added, and the cell indexes are set on that
+            this.AddGroup(groupAdd, columnSet, rowSet, 1, 1);
+        }
+
+        /// <summary>
+        /// <para>Columns and rows start at 0 and increment by 1; spans count the cells covered from the start cell</para>
+        /// </summary>
+        public void AddGroup(LayoutGroup groupAdd, int columnSet, int rowSet, int columnSpanSet, int rowSpanSet) {
+            // base.AddGroup returns the group it added, and the cell and spans are set on that
             // returned object.
             var group = base.AddGroup(groupAdd);
 
-            group.OptionsTableLayoutItem.ColumnIndex = columnSet;
-            group.OptionsTableLayoutItem.RowIndex = rowSet;
+            PlaceInCell(group, columnSet, rowSet, columnSpanSet, rowSpanSet);
         }
 
         /// <summary>
         /// <para>Columns and rows start at 0 and increment by 1</para>
         /// </summary>
         public void AddItem(Control controlAdd, int columnSet, int rowSet) {
+            this.AddItem(controlAdd, columnSet, rowSet, 1, 1);
+        }
+
+        /// <summary>
+        /// <para>Columns and rows start at 0 and increment by 1</para>
+        /// </summary>
+        public void AddItem(Control controlAdd, int columnSet, int rowSet, int columnSpanSet, int rowSpanSet) {
             // The empty caption and TextVisible = false leave only the control in the cell, and
             // zero padding lets it reach the cell edges.
             var item = base.AddItem("", controlAdd);
 
-            item.OptionsTableLayoutItem.ColumnIndex = columnSet;
-            item.OptionsTableLayoutItem.RowIndex = rowSet;
+            PlaceInCell(item, columnSet, rowSet, columnSpanSet, rowSpanSet);
             item.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
             item.TextVisible = false;
         }
 
-        /// <summary>
-        /// <para>Columns and rows start at 0 and increment by 1</para>
-        /// </summary>
-        public void AddItem(Control controlAdd, int columnSet, int rowSet, int columnSpanSet, int rowSpanSet) {
-            var item = base.AddItem("", controlAdd);
-
-            item.OptionsTableLayoutItem.ColumnIndex = columnSet;
-            item.OptionsTableLayoutItem.RowIndex = rowSet;
+        private static void PlaceInCell(BaseLayoutItem itemPlace, int columnSet, int rowSet, int columnSpanSet, int rowSpanSet) {
+            itemPlace.OptionsTableLayoutItem.ColumnIndex = columnSet;
+            itemPlace.OptionsTableLayoutItem.RowIndex = rowSet;
             // Spans count cells from the start cell, so column 1 with span 2 covers columns 1 and
             // 2.
-            item.OptionsTableLayoutItem.ColumnSpan = columnSpanSet;
-            item.OptionsTableLayoutItem.RowSpan = rowSpanSet;
-            item.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
-            item.TextVisible = false;
+            itemPlace.OptionsTableLayoutItem.ColumnSpan = columnSpanSet;
+            itemPlace.OptionsTableLayoutItem.RowSpan = rowSpanSet;
         }
     }
 
